The three readers of trn_assessment_c_result each map a database row to a record with their own copy of the same fifteen-column code, and the copies have drifted apart. getPracticeToList and getResultData treat NULL in discernment, difficulty, likelihood, task_id and estimated_ability as 0. select does not: a NULL in one of the double columns makes it throw, and a NULL task_id comes back as an empty string rather than "0".

All three readers should turn a row into a record in exactly the same way, including NULL handling. For select, this means those NULL columns now read as 0, and a NULL task_id reads as "0".

The per-question practice list should also be built from the same nine-column flattening that toList produces, not from a second hand-written copy of its column order.

This class has three places that read rows from trn_assessment_c_result: select, getPracticeToList and getResultData. Each one creates a new AssessmentC inside the reader loop and assigns all fifteen fields from the data reader by column name. The SQL differs between them. select filters only by profile, run and type. getPracticeToList adds answer_type 0 and one question_no. getResultData adds answer_type 1 and sorts the rows. The mapping from row to record, however, is meant to be the same in all three, and today it is written out three times.

The copies are no longer identical. getPracticeToList and getResultData guard five columns with a DBNull check that substitutes 0: discernment, difficulty, likelihood, task_id and estimated_ability. select still calls Convert.ToDouble and Convert.ToString directly on those columns. Convert.ToDouble on DBNull.Value throws InvalidCastException. So a stored row with a NULL discernment can be listed through getResultData but makes select fail. task_id differs too. In select, Convert.ToString of DBNull yields an empty string. In the other two readers, the substituted number 0 is converted, which gives "0". The same stored row therefore produces two different records depending on which reader loads it. That is the weakness I want to remove.

I plan a single private static method, readRow, that takes the SQLiteDataReader positioned on a row and returns a filled AssessmentC. All three loops will call it. I copy its body from the guarded readers, not from select. Those readers are the ones feeding the result and practice lists, so their behaviour is the one callers of the listing methods already rely on. Moving select up to that standard removes a crash and turns a NULL task_id into "0" instead of "". The alternative, stripping the guards from the other two, would make them start throwing on data they accept today. The guarded comments explaining the "0" substitution move into readRow, so the explanation stays next to the code it describes.

The method stays private and static. No other file can depend on its name, and it needs no instance state. It sets profile_id and assessment_count on the new object exactly as the loops do now. I considered a shared reader in AssessmentBaseDto, but the sibling result tables probably have other columns. This mapping is specific to the C result table, so it belongs here.

I deliberately keep NULL handling exactly as the guarded copies have it. ability, passed_time and the integer columns stay unguarded. A NULL ability will still throw in every reader, as it already does in getPracticeToList and getResultData. Widening the guard to more columns would be a separate decision about what a missing value should mean. It would also change the listing methods' output, which this task does not ask for.

The callers of select get the only visible difference. For a row whose discernment is NULL, select now returns a record with discernment 0 instead of throwing InvalidCastException. For a row whose task_id is NULL, it now returns task_id "0" where it used to return "". Rows without NULLs come back exactly as before. The query, parameters and unordered ArrayList result are unchanged, since only the loop body is replaced.

The second part concerns how getPracticeToList flattens several answers to one question. Today there are three branches. With no rows, it calls this.toList(conn, true). With one row, it uses list[0].toList(conn). With more rows, it rebuilds the nine entries by hand in the same order toList uses, then appends each later row position by position with "/". That hand-built block is another copy of column-order knowledge, and toList even carries a comment warning that the two orders must match. If someone changes toList, for example how passed_time is formatted, the multi-answer case silently diverges from the single-answer case.

I plan to flatten every row through toList and join positionally. The first row's list seeds the result. Each later row's list is appended index by index with "/". The one-row case falls out naturally: when the result is still empty, the row's list is simply added, which is exactly what list[0].toList(conn) gave. So the separate count-equals-one branch and the cnt counter go away. The empty case stays as it is, still calling toList with empty true on this instance, because that branch never involved per-row data.

Take an example with three practice answers to question 1 (index 0), whose currect_result values are 1, 0 and 1 and whose answer_result values are 1, 1 and 0. The current code produces res[0] = "1/0/1" and res[1] = "1/1/0". Each later position joins three values the same way, with passed_time converted through converPassedTimeToSecond and the doubles using ToString. Under the new code, each row's toList yields the same nine strings in the same order: currect_result, answer_result, converted passed_time, ability, discernment, difficulty, likelihood, task_id, estimated_ability. So the joined result is again "1/0/1" and "1/1/0", with nine entries in total. A single answer still gives that row's nine strings unjoined, and no answers still give nine empty strings.

There are a few edge cases in the join. toList returns nine strings whenever empty is false, so the inner loop runs to row.Count. That is nine, and the result list already holds nine entries after the first row, so indexing cannot go out of range. The dto objects are plain AssessmentC instances built by readRow, so dto.toList is this class's own toList and not some other override. Rows arrive ordered by answer_no, just as the SQL requests today, so the join order per position is unchanged.

One comment needs updating. toList currently says its order must match the order getPracticeToList writes and appends by index. After the change, getPracticeToList takes its order from toList and no longer repeats it. The comment should instead say that several answers are joined position by position, so each entry is a column of the combined list. The comments in getResultData and getPracticeToList about NULL handling disappear with their loop bodies, and the same explanation reappears in readRow. The getPracticeToList summary still holds: no rows gives nine empty strings, one row gives that row's toList, and several rows give each column joined with "/".

Tests should pin these cases down. For select, insert a row with NULL discernment, difficulty, likelihood, estimated_ability and task_id, then expect 0 for the doubles and "0" for task_id instead of an exception. For getResultData, rows without NULLs should come back unchanged and in question_no, answer_no order. For getPracticeToList, zero, one and three rows for one question should give nine entries each, with the three-row case joined by "/" in answer_no order and matching the strings produced before this work. A row with a NULL ability should still throw in all three readers, which records that the guard set has not been widened.

@@ -247,23 +247,9 @@
                 using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                 while (dataReader.Read())
                 {
-                    AssessmentC dto = new AssessmentC();
-                    dto.profile_id = Convert.ToInt32(dataReader["profile_id"]);
-                    dto.assessment_count = Convert.ToInt32(dataReader["assessment_count"]);
-                    dto.type = Convert.ToString(dataReader["type"]);
-                    dto.answer_type = Convert.ToInt32(dataReader["answer_type"]);
-                    dto.question_no = Convert.ToInt32(dataReader["question_no"]);
-                    dto.answer_no = Convert.ToInt32(dataReader["answer_no"]);
-                    dto.currect_result = Convert.ToInt32(dataReader["currect_result"]);
-                    dto.answer_result = Convert.ToInt32(dataReader["answer_result"]);
-                    dto.passed_time = Convert.ToString(dataReader["passed_time"]);
-                    dto.ability = Convert.ToDouble(dataReader["ability"]);
-                    dto.discernment = Convert.ToDouble(dataReader["discernment"]);
-                    dto.difficulty = Convert.ToDouble(dataReader["difficulty"]);
-                    dto.likelihood = Convert.ToDouble(dataReader["likelihood"]);
-                    dto.task_id = Convert.ToString(dataReader["task_id"]);
-                    dto.estimated_ability = Convert.ToDouble(dataReader["estimated_ability"]);
-                    list.Add(dto);
+                    // Rows are read by readRow, so NULL model columns become 0 here as in the
+                    // other readers.
+                    list.Add(readRow(dataReader));
                 }
             }
             return list;
@@ -377,69 +363,29 @@
                 using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                 while (dataReader.Read())
                 {
-                    AssessmentC dto = new AssessmentC();
-                    dto.profile_id = Convert.ToInt32(dataReader["profile_id"]);
-                    dto.assessment_count = Convert.ToInt32(dataReader["assessment_count"]);
-                    dto.type = Convert.ToString(dataReader["type"]);
-                    dto.answer_type = Convert.ToInt32(dataReader["answer_type"]);
-                    dto.question_no = Convert.ToInt32(dataReader["question_no"]);
-                    dto.answer_no = Convert.ToInt32(dataReader["answer_no"]);
-                    dto.currect_result = Convert.ToInt32(dataReader["currect_result"]);
-                    dto.answer_result = Convert.ToInt32(dataReader["answer_result"]);
-                    dto.passed_time = Convert.ToString(dataReader["passed_time"]);
-                    dto.ability = Convert.ToDouble(dataReader["ability"]);
-                    // Columns that may be NULL are read as 0 so Convert does not throw; ability,
-                    // passed_time and the integer columns have no such check.
-                    dto.discernment = Convert.ToDouble(dataReader["discernment"] == System.DBNull.Value ? 0 : dataReader["discernment"]);
-                    dto.difficulty = Convert.ToDouble(dataReader["difficulty"] == System.DBNull.Value ? 0 : dataReader["difficulty"]);
-                    dto.likelihood = Convert.ToDouble(dataReader["likelihood"] == System.DBNull.Value ? 0 : dataReader["likelihood"]);
-                    // A NULL task_id becomes the string "0", not "", because the substitute is the
-                    // number 0 passed to Convert.ToString.
-                    dto.task_id = Convert.ToString(dataReader["task_id"] == System.DBNull.Value ? 0 : dataReader["task_id"]);
-                    dto.estimated_ability = Convert.ToDouble(dataReader["estimated_ability"] == System.DBNull.Value ? 0 : dataReader["estimated_ability"]);
-                    list.Add(dto);
+                    list.Add(readRow(dataReader));
                 }
             }
             // With no rows, toList is called on this instance with empty = true, so its own field
             // values play no part; only the nine blank entries are used.
             if (list.Count == 0) res.AddRange(this.toList(conn, true));
-            else if (list.Count == 1) res.AddRange(list[0].toList(conn));
             else
             {
-                // The first row seeds the nine entries in the same order toList uses:
-                // currect_result, answer_result, seconds, ability, discernment, difficulty,
-                // likelihood, task_id, estimated_ability.
-                int cnt = 0;
+                // Every row is flattened by its own toList, so the nine positions always follow
+                // toList's order. The first row seeds them and each later row is appended to the
+                // same position with "/", e.g. answers with currect_result 1, 0, 1 give
+                // res[0] = "1/0/1"; a single row is its toList unchanged.
                 foreach (AssessmentC dto in list)
                 {
-                    if (cnt == 0)
-                    {
-                        res.Add(dto.currect_result.ToString());
-                        res.Add(dto.answer_result.ToString());
-                        res.Add(converPassedTimeToSecond(dto.passed_time));
-                        res.Add(dto.ability.ToString());
-                        res.Add(dto.discernment.ToString());
-                        res.Add(dto.difficulty.ToString());
-                        res.Add(dto.likelihood.ToString());
-                        res.Add(dto.task_id.ToString());
-                        res.Add(dto.estimated_ability.ToString());
-                    }
+                    List<string> row = dto.toList(conn);
+                    if (res.Count == 0) res.AddRange(row);
                     else
                     {
-                        // Each later row is appended to the same position with "/", e.g. answers
-                        // with currect_result 1, 0, 1 give res[0] = "1/0/1", so every position
-                        // ends up listing one value per answer.
-                        res[0] = res[0] + "/" + dto.currect_result.ToString();
-                        res[1] = res[1] + "/" + dto.answer_result.ToString();
-                        res[2] = res[2] + "/" + converPassedTimeToSecond(dto.passed_time);
-                        res[3] = res[3] + "/" + dto.ability.ToString();
-                        res[4] = res[4] + "/" + dto.discernment.ToString();
-                        res[5] = res[5] + "/" + dto.difficulty.ToString();
-                        res[6] = res[6] + "/" + dto.likelihood.ToString();
-                        res[7] = res[7] + "/" + dto.task_id.ToString();
-                        res[8] = res[8] + "/" + dto.estimated_ability.ToString();
+                        for (int i = 0; i < row.Count; i++)
+                        {
+                            res[i] = res[i] + "/" + row[i];
+                        }
                     }
-                    cnt++;
                 }
             }
             return res;
@@ -473,28 +419,40 @@
                 using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                 while (dataReader.Read())
                 {
-                    AssessmentC dto = new AssessmentC();
-                    dto.profile_id = Convert.ToInt32(dataReader["profile_id"]);
-                    dto.assessment_count = Convert.ToInt32(dataReader["assessment_count"]);
-                    dto.type = Convert.ToString(dataReader["type"]);
-                    dto.answer_type = Convert.ToInt32(dataReader["answer_type"]);
-                    dto.question_no = Convert.ToInt32(dataReader["question_no"]);
-                    dto.answer_no = Convert.ToInt32(dataReader["answer_no"]);
-                    dto.currect_result = Convert.ToInt32(dataReader["currect_result"]);
-                    dto.answer_result = Convert.ToInt32(dataReader["answer_result"]);
-                    dto.passed_time = Convert.ToString(dataReader["passed_time"]);
-                    dto.ability = Convert.ToDouble(dataReader["ability"]);
-                    // Same NULL handling as getPracticeToList: nullable model columns become 0,
-                    // and a NULL task_id becomes "0".
-                    dto.discernment = Convert.ToDouble(dataReader["discernment"] == System.DBNull.Value ? 0 : dataReader["discernment"]);
-                    dto.difficulty = Convert.ToDouble(dataReader["difficulty"] == System.DBNull.Value ? 0 : dataReader["difficulty"]);
-                    dto.likelihood = Convert.ToDouble(dataReader["likelihood"] == System.DBNull.Value ? 0 : dataReader["likelihood"]);
-                    dto.task_id = Convert.ToString(dataReader["task_id"] == System.DBNull.Value ? 0 : dataReader["task_id"]);
-                    dto.estimated_ability = Convert.ToDouble(dataReader["estimated_ability"] == System.DBNull.Value ? 0 : dataReader["estimated_ability"]);
-                    res.Add(dto);
+                    res.Add(readRow(dataReader));
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds one record from the row the reader is positioned on. select, getPracticeToList
+        /// and getResultData all read rows through here, so a stored row gives the same record
+        /// whichever of them loads it.
+        /// </summary>
+        private static AssessmentC readRow(SQLiteDataReader dataReader)
+        {
+            AssessmentC dto = new AssessmentC();
+            dto.profile_id = Convert.ToInt32(dataReader["profile_id"]);
+            dto.assessment_count = Convert.ToInt32(dataReader["assessment_count"]);
+            dto.type = Convert.ToString(dataReader["type"]);
+            dto.answer_type = Convert.ToInt32(dataReader["answer_type"]);
+            dto.question_no = Convert.ToInt32(dataReader["question_no"]);
+            dto.answer_no = Convert.ToInt32(dataReader["answer_no"]);
+            dto.currect_result = Convert.ToInt32(dataReader["currect_result"]);
+            dto.answer_result = Convert.ToInt32(dataReader["answer_result"]);
+            dto.passed_time = Convert.ToString(dataReader["passed_time"]);
+            dto.ability = Convert.ToDouble(dataReader["ability"]);
+            // Columns that may be NULL are read as 0 so Convert does not throw; ability,
+            // passed_time and the integer columns have no such check.
+            dto.discernment = Convert.ToDouble(dataReader["discernment"] == System.DBNull.Value ? 0 : dataReader["discernment"]);
+            dto.difficulty = Convert.ToDouble(dataReader["difficulty"] == System.DBNull.Value ? 0 : dataReader["difficulty"]);
+            dto.likelihood = Convert.ToDouble(dataReader["likelihood"] == System.DBNull.Value ? 0 : dataReader["likelihood"]);
+            // A NULL task_id becomes the string "0", not "", because the substitute is the
+            // number 0 passed to Convert.ToString.
+            dto.task_id = Convert.ToString(dataReader["task_id"] == System.DBNull.Value ? 0 : dataReader["task_id"]);
+            dto.estimated_ability = Convert.ToDouble(dataReader["estimated_ability"] == System.DBNull.Value ? 0 : dataReader["estimated_ability"]);
+            return dto;
         }
 
         /// <summary>
@@ -521,8 +479,8 @@
             }
             else
             {
-                // This order must match the order used in getPracticeToList, which writes into and
-                // appends to positions 0 to 8 by index.
+                // getPracticeToList joins several answers to one question position by position
+                // from these lists, so each entry here is one column of the combined list.
                 res.Add(this.currect_result.ToString());
                 res.Add(this.answer_result.ToString());
                 // passed_time is listed as the text returned by converPassedTimeToSecond, not the
